The live sharing data for an item falls behind. Access changes that arrive while a load is running are ignored, changes on the mounted root's journal are not followed although the users are read from there, and after a second refresh an outdated node can win. Inviting people, changing a role, or creating or revoking a link should bring the affected live data up to date by itself, even when the call fails partway. An invitation for several people should not be replayed person by person. Abandoned loads must not be reported as failures.

The live data comes from a pipeline in two halves. The first turns each refresh signal into a node. The second emits that node at once, emits it again for matching access changes, and passes every emission to ProcessNode. The second half loses updates in several ways, and each has its own cause.

The plainest loss is AwaitOperation.Drop. If someone's role changes while ProcessNode is awaiting the user list, the event is discarded. The running load may already have read the old list, and nothing schedules another one. The view then stays wrong until some later event happens to arrive, so the last change in a burst is the one most likely to be missed.

The second loss is the journal comparison. ProcessNode lists users on the mounted root's journal when there is one, but the filter only accepts changes whose ChangedJournal equals the node's own Reference.JournalId. Take a node with reference journal J1 and mounted root journal J2. Users are read from J2, yet an event for J2 is compared with J1, fails, and triggers nothing. With the new condition the same event matches the mounted root and causes a reload. I keep the J1 match as well, because it works today and I have no reason to narrow it.

The third is SelectMany. Each refresh adds another inner subscription and never retires the earlier ones. After two refreshes, one access change for that journal yields the first node and then the second. If the load for the first is still awaiting, Drop throws the second away, so the older node is the one that gets processed. Replacing SelectMany with Select followed by Switch leaves only the latest node subscribed, and the same event then yields one emission carrying the current node.

For the loads themselves I choose AwaitOperation.Switch. Sequential would also end on the right answer, but it would carry out every queued load in full, including ones already known to be outdated. Switch abandons the running load in favour of the newer one. The cost is that a steady stream of changes arriving faster than a load completes would postpone the result. For sharing changes made by people I accept that, particularly since the burstiest source, our own writes, gets separate treatment.

Switch makes cancellation routine, and ProcessNode is not ready for that: its catch reports every exception as an error and then returns null. An abandoned load would log a failure and could even publish a null. I therefore add an earlier catch that applies only once the token is cancelled and ends the load with OperationCanceledException, which R3 treats as an abandoned operation. It catches any exception type, because a cancelled remote call may well surface as something else. A failure with a live token is still reported and still ends in null.

ListUsers is called without the token, so an outdated load can come back from it as if nothing had happened. One check directly after it avoids the follow-up lookups, and another just before the result is built stops an old result from overtaking a newer one. The second check matters for correctness, while the first mostly saves work.

Then there are our own writes. The write methods go through GetNode, which can turn the item into a mount and rewrite its placeholder identity. A live stream that resolved its node before that still holds the unmounted one, and reloading with it would read the wrong journal. So a finished write has to resolve the path again, not merely reload. Merging it into the refresh signals does exactly that with the code already there.

Invitations change access for each identity in parallel, and each change probably raises its own event. With Switch alone, inviting three people could start and abandon several loads or show a half-filled list. So I track each write while it runs and hold back access changes for the items it targets. When the write ends, those items reload. An outside change that arrives in the meantime is covered by the same final load. Events that reach us after the write has ended simply cause one more load, which is harmless.

This is only safe if everything that is held back is also reloaded afterwards. The running check and the end announcement therefore rest on the same two questions: does the write target this path, and does it target the same mounted root. If the path matches, the node is resolved again; if only the mount matches, the current node is reloaded. The second case covers two items under one shared folder, where an invitation through one changes what the other shows. The write is removed from the running list before it is announced, so an event in between passes through and does not get lost.

Ending a write through a using declaration covers the failing paths too. If two of three invitations succeed and the third throws, the exception reaches the caller as before and the live data still picks up the two. The same holds if the item becomes a mount and the following call fails. The price is a reload that may find nothing new when the write failed early, which I prefer to a stale view.

RevokeShareLink receives only a link id, so it has no path to match. I could compare the id with the link identity last shown, but that assumes the two are the same value and misses a link whose load is still running. Treating a revocation as relevant to every live item is simpler and always right, and few items are probably observed at once. Paths are compared without regard to case and without a trailing separator, which suits Windows file names.

The tracking lives in this object, so it only helps when the reader and the writer use the same instance. The service is probably registered that way, but the registration has to be checked. With separate instances the journal events still work as the signal, now including those for the mounted root. The public signatures stay as they are, so callers need no change. One small difference is that a write can now produce a value before the first refresh signal, and a stream whose refresh source ends without ever signalling stays open for later writes.

Tests should use a controllable access-change source and a ListUsers that can be held open. They should pin down that a change during a load leads to a second load whose result is the last one emitted, that an event for J2 reloads a node mounted there, and that two refreshes followed by one event process only the newer node. For writes, events raised during an invitation should start no load until it ends, a throwing write should still lead to a reload, and an abandoned load should never reach the exception handler.

@@ -1,10 +1,13 @@
 /*
  * Turns a synced local path into live sharing data and applies sharing changes for it.
- * GetSharingDataObservable resolves the path's placeholder to a node on each refresh signal, then
- * reloads on access-change events for that node's journal. ProcessNode builds the owner, the users
- * with access and the share-link entry from the share operations. The write methods (InviteUsers,
- * UpdateRole, CreateShareLink) all go through GetNode first, which can turn the item into a mount
- * and rewrite its placeholder identity, so later calls act on the mounted root.
+ * GetSharingDataObservable resolves the path's placeholder to a node on each refresh signal and
+ * after each local write to the item, then reloads on access-change events for that node's journal
+ * or its mounted root's journal. ProcessNode builds the owner, the users with access and the
+ * share-link entry from the share operations. The write methods (InviteUsers, UpdateRole,
+ * CreateShareLink) all go through GetNode first, which can turn the item into a mount and rewrite
+ * its placeholder identity, so later calls act on the mounted root. Every write is tracked as a
+ * LocalWrite: while it runs, access changes are held back for the items it targets, and when it
+ * ends those items are reloaded.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -35,6 +38,12 @@
 	private readonly IRalveRiaShareLinkOperations _linkshareOperations;
 	private readonly IExceptionHandler<SharingDataAccess> _exceptionHandler;
 
+	// Writes currently being applied through this instance. Guarded by a lock on the list itself.
+	private readonly List<LocalWrite> _runningWrites = new();
+
+	// Emits each write after it has left _runningWrites, whether it succeeded or not.
+	private readonly Subject<LocalWrite> _endedWrites = new();
+
 
 	public SharingDataAccess(
 		ICloudFilterApiV4 cloudFilterApi,
@@ -61,10 +70,19 @@
 
 	public Observable<ItemSharingData?> GetSharingDataObservable(string path, Observable<Unit> refreshObservable)
 	{
-		// Each refresh signal reopens the file with read, write and delete sharing, reads its
+		var itemKey = GetItemKey(path);
+
+		// A finished write to this item counts as a refresh: GetNode may have turned the item into
+		// a mount, which leaves the node resolved earlier out of date.
+		var resolveObservable = refreshObservable.Merge(
+			_endedWrites
+				.Where(write => write.TargetsItem(itemKey))
+				.Select(_ => Unit.Default));
+
+		// Each of these signals reopens the file with read, write and delete sharing, reads its
 		// placeholder identity and looks up the node; an unsynced item yields a null node rather
 		// than an error.
-		var nodeObservable = refreshObservable.SelectAwait(async (_, ct) =>
+		var nodeObservable = resolveObservable.SelectAwait(async (_, ct) =>
 		{
 			SafeWin32FileHandle handle = new(path, 0, FileShare.Read | FileShare.Write | FileShare.Delete, false, true);
 			try
@@ -81,24 +99,51 @@
 			}
 		});
 
-		// Each resolved node is emitted at once via Prepend, then again whenever an access change
-		// arrives for its journal. Drop ignores values that arrive while ProcessNode is still
-		// running. Publish().RefCount() shares one pipeline among subscribers while any remain
-		// subscribed.
-		return nodeObservable.SelectMany(node =>
-				_ralveRiaChanges.AccessChangedObservable
-					.Where(n => n.ChangedJournal == node?.Reference.JournalId)
-					.Select(_ => node)
-					.Prepend(node))
-			.SelectAwait((node, ct) => ProcessNode(node, ct), AwaitOperation.Drop, false)
+		// Only the most recently resolved node is watched; Switch() lets go of the one before it.
+		// AwaitOperation.Switch abandons a running ProcessNode when a newer value arrives, so the
+		// last change always gets a load of its own. Publish().RefCount() shares one pipeline
+		// among subscribers while any remain subscribed.
+		return nodeObservable
+			.Select(node => WatchNode(node, itemKey))
+			.Switch()
+			.SelectAwait((node, ct) => ProcessNode(node, ct), AwaitOperation.Switch, false)
 			.Publish()
 			.RefCount();
 	}
 
 
 	/// <summary>
+	/// Emits the node at once, then again whenever its sharing data has to be reloaded. A missing
+	/// node is emitted once and has nothing to watch.
+	/// </summary>
+	private Observable<Node?> WatchNode(Node? node, string itemKey)
+	{
+		if (node == null)
+			return Observable.Return<Node?>(null);
+
+		// ProcessNode lists users on the mounted root's journal when there is one, so changes there
+		// count as much as changes on the node's own journal. Changes that arrive during a local
+		// write are skipped, because the end of that write causes a reload anyway.
+		var accessChanges = _ralveRiaChanges.AccessChangedObservable
+			.Where(n => n.ChangedJournal == node.Reference.JournalId
+				|| (node.MountedRoot != null && n.ChangedJournal == node.MountedRoot.JournalId))
+			.Where(_ => !IsWriteRunning(itemKey, node))
+			.Select(_ => (Node?)node);
+
+		// Writes made through another path of the same mount. Writes to this item itself are left
+		// out here, since they resolve the node again.
+		var mountWrites = _endedWrites
+			.Where(write => !write.TargetsItem(itemKey) && write.TargetsMountOf(node))
+			.Select(_ => (Node?)node);
+
+		return accessChanges.Merge(mountWrites).Prepend(node);
+	}
+
+
+	/// <summary>
 	/// Returns null when there is no node or no signed-in user. Any failure, including an unmapped
 	/// permission thrown by MapAccess, is reported to the exception handler and also ends in null.
+	/// Once ct is cancelled the load is abandoned instead: it throws and reports nothing.
 	/// </summary>
 	private async ValueTask<ItemSharingData?> ProcessNode(Node? node, CancellationToken ct)
 	{
@@ -114,6 +159,9 @@
 			// Users are listed on the mounted root's journal when there is one, otherwise on the
 			// node's own journal.
 			var users = await _shareOperations.ListUsers(node.MountedRoot?.JournalId ?? node.Reference.JournalId);
+
+			// The listing does not observe ct, so an abandoned load is stopped here.
+			ct.ThrowIfCancellationRequested();
 
 			// Only entries of AccessType.User are mapped to emails; any identity missing from the
 			// map is shown as "Unknown".
@@ -150,6 +198,9 @@
 			// The share-link lookup runs only when the second part is non-empty.
 			var linkshareInfo = linkshareData.Length == 0 ? null : await _linkshareOperations.GetInfo(linkshareData.First().Identity, ct).Operation();
 
+			// An abandoned load must not publish its result after a newer one.
+			ct.ThrowIfCancellationRequested();
+
 			return new ItemSharingData
 			{
 				IsDirectory = node.NodeType == NodeType.Folder,
@@ -160,6 +211,12 @@
 				ShareLinkUser = linkshareData.FirstOrDefault()
 			};
 		}
+		catch (Exception) when (ct.IsCancellationRequested)
+		{
+			// A newer load has taken over or nobody is subscribed any more. Cancelled calls may
+			// fail with other exception types, so all of them end the same way.
+			throw new OperationCanceledException(ct);
+		}
 		catch (Exception ex)
 		{
 			_exceptionHandler.HandleAsError(ex, "Failed processing sharing data");
@@ -192,11 +249,14 @@
 
 	/// <summary>
 	/// Emails are resolved to identities first. Access is then changed for each resolved identity
-	/// in parallel, with at most one operation per processor, and all use the same role.
+	/// in parallel, with at most one operation per processor, and all use the same role. Live data
+	/// is reloaded when the whole invitation has ended, not after each identity.
 	/// </summary>
 	public async Task InviteUsers(string path, ShareAccess role, string[] emails, CancellationToken cancellationToken = default)
 	{
+		using var write = BeginWrite(path);
 		var node = await GetNode(path, cancellationToken);
+		write.Target = node;
 
 		// map emails to identities
 		var identitiesDictionary = await _identitiesMapping.MapIdentitiesByEmails(emails, cancellationToken);
@@ -270,7 +330,9 @@
 	/// </summary>
 	public async Task UpdateRole(string path, ShareUser user, ShareAccess newAccess, CancellationToken ct)
 	{
+		using var write = BeginWrite(path);
 		var node = await GetNode(path, ct);
+		write.Target = node;
 		await _shareOperations.ChangeAccess(node.Reference, node.MountedRoot, user.Identity, MapPermissions(newAccess), ct).Operation();
 	}
 
@@ -280,7 +342,9 @@
 	/// </summary>
 	public async Task<ShareLinkData> CreateShareLink(string path, DateTimeOffset expirationDate, CancellationToken ct)
 	{
+		using var write = BeginWrite(path);
 		var node = await GetNode(path, ct);
+		write.Target = node;
 
 		// 16 random bytes from the cryptographic generator; base64 turns them into 24 characters,
 		// ending in two padding characters.
@@ -305,10 +369,87 @@
 	}
 
 	/// <summary>
-	/// Revokes by link id alone, with no path or node lookup.
+	/// Paths are compared without a trailing separator; LocalWrite also ignores their case.
+	/// </summary>
+	private static string GetItemKey(string path) => Path.TrimEndingDirectorySeparator(path);
+
+	/// <summary>
+	/// Registers a write until the returned object is disposed. A null path stands for a change
+	/// that cannot be tied to one item and therefore targets all of them.
+	/// </summary>
+	private LocalWrite BeginWrite(string? path)
+	{
+		var write = new LocalWrite(this, path == null ? null : GetItemKey(path));
+		lock (_runningWrites)
+		{
+			_runningWrites.Add(write);
+		}
+
+		return write;
+	}
+
+	/// <summary>
+	/// The write leaves the list before it is announced, so an access change arriving in between is
+	/// let through rather than lost. Subscribers are called outside the lock.
+	/// </summary>
+	private void EndWrite(LocalWrite write)
+	{
+		bool removed;
+		lock (_runningWrites)
+		{
+			removed = _runningWrites.Remove(write);
+		}
+
+		if (removed)
+			_endedWrites.OnNext(write);
+	}
+
+	/// <summary>
+	/// Must cover no more than what the end of a write reloads, otherwise changes would be lost.
+	/// </summary>
+	private bool IsWriteRunning(string itemKey, Node node)
+	{
+		lock (_runningWrites)
+		{
+			return _runningWrites.Any(write => write.TargetsItem(itemKey) || write.TargetsMountOf(node));
+		}
+	}
+
+	/// <summary>
+	/// One sharing change applied through this instance, from its start until it is disposed.
+	/// </summary>
+	private sealed class LocalWrite : IDisposable
+	{
+		private readonly SharingDataAccess _owner;
+		private readonly string? _itemKey;
+
+		public LocalWrite(SharingDataAccess owner, string? itemKey)
+		{
+			_owner = owner;
+			_itemKey = itemKey;
+		}
+
+		// The node the change is applied to, null until it has been resolved.
+		public Node? Target { get; set; }
+
+		public bool TargetsItem(string itemKey) =>
+			_itemKey == null || string.Equals(_itemKey, itemKey, StringComparison.OrdinalIgnoreCase);
+
+		public bool TargetsMountOf(Node node) =>
+			Target?.MountedRoot is { } targetRoot
+			&& node.MountedRoot is { } nodeRoot
+			&& targetRoot.JournalId == nodeRoot.JournalId;
+
+		public void Dispose() => _owner.EndWrite(this);
+	}
+
+	/// <summary>
+	/// Revokes by link id alone, with no path or node lookup. Since the item is not known, all live
+	/// sharing data is reloaded afterwards.
 	/// </summary>
 	public async Task RevokeShareLink(Guid shareLinkId, CancellationToken ct)
 	{
+		using var write = BeginWrite(null);
 		await _linkshareOperations.Revoke(shareLinkId, ct).Operation();
 	}
 }
